The note on an invoice advance-payment line is reshaped to a 90 limit as soon as it is set, and the text the caller supplied is lost. Callers should be able to read back the full text they assigned, so shortening can be noticed. The exported XML must not change.

The Note setter passes whatever it receives through Utility.FormatStringForXml with the limit 90 and stores only the result. The getter returns that stored result, so once the assignment is done the object no longer knows what it was given. The helper is defined elsewhere, but its name and its limit argument suggest that it probably cuts long text. An advance-payment line can therefore lose the end of its note, and code that holds only the item has nothing to compare against.

I want to keep the assigned string in a second field and expose it through a read-only FullNote property. A flag saying that the note was shortened is tempting, but checking the length against 90 would be a guess, because the helper may also change the text in other ways. Moving the formatting into the getter would also keep the input, but the existing comment says deliberately that the stored value is the serialized one, and I prefer to leave that alone. FullNote carries XmlIgnore, so it is clear that it never becomes an element, and Note still goes out under the same name with the same value.

Take a note of 120 characters. Today Note returns the formatted text, probably no more than 90 characters, and the rest is gone. Afterwards Note returns the same formatted text and FullNote returns all 120 characters. Assigning null makes FullNote null, while Note is still whatever the helper returns for null.

The formatting call runs before either field is set, so if it throws, both keep their earlier values. Appending with += starts from the formatted text, so FullNote then holds that text plus the addition. Reading XML goes through the setter too, so FullNote can only give back what the document contains. A test should pin down the long and null cases, and that serializing an item with a long note writes a single note element and nothing for FullNote.

@@ -3,7 +3,8 @@
  * XmlSerializer finds each public ShouldSerialize method by property name and calls it to decide
  * whether to write that element. Nullable numbers and flags are written only when they hold a
  * value. Currency blocks are written only when present and not empty. The note is shaped by
- * Utility.FormatStringForXml, with limit 90, in its setter.
+ * Utility.FormatStringForXml, with limit 90, in its setter. The text as it was assigned stays
+ * readable through FullNote, which is never written to the XML.
  */
 using System.Xml.Serialization;
 using jalsaRen.Core.Api.Pohoda.Models.Types;
@@ -37,13 +38,27 @@
 		public ItemCurency ForeignCurrency { get; set; }
 
 		private string note;
+		private string fullNote;
 		[XmlElement("note")]
 		public string Note
 		{
 			get { return this.note; }
 			// Formatting happens on assignment, so the stored value is the one that gets
 			// serialized; XmlSerializer also goes through this setter when reading XML back in.
-			set { this.note = Utility.FormatStringForXml(value, 90, true); }
+			set
+			{
+				this.note = Utility.FormatStringForXml(value, 90, true);
+				this.fullNote = value;
+			}
+		}
+		/// <summary>
+		/// The text last assigned to Note, before formatting. Compare it with Note to see whether
+		/// the exported note differs from what was supplied.
+		/// </summary>
+		[XmlIgnore]
+		public string FullNote
+		{
+			get { return this.fullNote; }
 		}
 		[XmlElement("accounting")]
 		public Reference Accounting { get; set; }
